The device shutdown step only considers a standalone CFU device when no composite device entry is injected at all. If the composite entry is present but holds no device, or holds one without a model, the step fails, even though a perfectly usable standalone device may have been injected beside it. Please let the step shut down the standalone device in that situation. A composite device that does supply a model must still take precedence, and sequences that work today must behave exactly as before. This matters because shutdown should not fail while a reachable device is available.

PerformAsyncInternal picks its target from SequentiallyInjectedObjects with an if and an else if. When the key "CompositeDevice" exists, the first branch runs and the second, which reads "CfuDeviceBase", is skipped for good. The decision therefore rests on whether the composite key is there, not on whether the composite actually gives a device. The first branch already admits that its entry can be empty, because it tests compdevice against null before touching Model, but in that case it simply leaves cfuDevice null and moves on.

The consequence shows up right after the selection, where cfuDevice.Port is dereferenced to write the request. Take an injected set in which "CompositeDevice" yields null and "CfuDeviceBase" yields a device A. Under the present lines the first branch is taken, compdevice is null, cfuDevice stays null, the else if is never evaluated, and the step ends in a NullReferenceException without sending anything. With the new selection the composite attempt also leaves cfuDevice null, but the standalone entry is then consulted, cfuDevice becomes A, and the request goes to A's port. A composite whose Model is null goes the same way: casting null gives null, so today it fails and afterwards it reaches A.

The second example is the one that must not move. If "CompositeDevice" yields a composite whose Model is device B and "CfuDeviceBase" yields A, B is chosen today and B is chosen afterwards, because the standalone lookup only happens while cfuDevice is still null. I keep that order deliberately. The existing comment states the preference for the composite outright, and reversing it, or shutting down both devices, would change what an already working sequence does to hardware. Only the inputs where the composite contributes nothing get a different outcome.

I move the selection into a private method, FindCfuDevice, instead of just turning the else if into a second if in place. The in-place change would work, but the rule now has two stages and deserves a description of its own, while PerformAsyncInternal reads better as find, write, return. The two keys become private constants with the same string values, since each is used twice in the lookup and a mistyped copy would silently look like a missing entry. The actions that inject these objects probably use the same literals, so the values themselves must not change.

I considered replacing the cast of Model with a soft conversion, so that a composite carrying some other kind of model would also fall through to the standalone device. I decide against it. A model of the wrong type is a sequence put together wrongly, not an absent device, and today it surfaces as an InvalidCastException. Falling back there would hide the mistake and could power off a device nobody meant. The explicit casts stay, so wrong types fail as they do now.

When neither entry gives a device, the method returns null and the step fails at cfuDevice.Port just as it does today. The task is about using a device that is available, so I leave that failure alone and only state the null result in the method's summary. I also avoid calling Get on the standalone entry unless it is needed. I would have to check whether Get has side effects, but reading it only after the composite comes up empty means sequences with a working composite never touch it, as now.

Callers need no change. One simulated-device test runs this action with an empty argument string after an action that sets the FU mode; the action still takes no options and its validation still succeeds, so that construction keeps working. The header comment does need attention, because it describes a plain preference and would no longer tell the whole story, so it gains the fallback.

Tests should pin down the choice of port. An empty composite beside a standalone device should send exactly one request to the standalone port, and so should a composite with a null Model. A composite with a model beside a standalone device should write only to the model's port. A standalone device alone should work as before, and in every successful case the returned object should be the one passed in.

@@ -1,8 +1,9 @@
 /*
  * Sends a shutdown request to a CFU device as one step of an action sequence, and has no arguments
  * to check. PerformAsyncInternal finds the device among the objects injected by earlier steps. It
- * prefers a composite device's model over a standalone CfuDeviceBase entry, writes a new request
- * to that device's port, and passes its input object on unchanged.
+ * prefers a composite device's model and falls back to a standalone CfuDeviceBase entry when the
+ * composite gives none, writes a new request to that device's port, and passes its input object
+ * on unchanged.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,10 @@
         public override string Name => ActionName;
         private const string ActionName = "Device Shutdown";
 
+        // Keys under which earlier steps inject the device to shut down.
+        private const string CompositeDeviceKey = "CompositeDevice";
+        private const string StandaloneDeviceKey = "CfuDeviceBase";
+
         public DSPShutdownAction()
         {
             ArgumentsStruct = new LocalOptions();
@@ -33,23 +38,35 @@
 
         protected override async Task<object> PerformAsyncInternal(object Object, CancellationToken token)
         {
-            CfuDeviceBase cfuDevice = null;
-
-            // The composite device key is checked first, so when both keys are injected the
-            // composite's model is used and the standalone CfuDeviceBase entry is ignored.
-            if (SequentiallyInjectedObjects.ContainsKey("CompositeDevice"))
-            {
-                var compdevice = (CompositeDevice)SequentiallyInjectedObjects["CompositeDevice"].Get();
-                if (compdevice != null) cfuDevice = (CfuDeviceBase)compdevice.Model;
-            }
-            else if (SequentiallyInjectedObjects.ContainsKey("CfuDeviceBase"))
-                    cfuDevice = (CfuDeviceBase)SequentiallyInjectedObjects["CfuDeviceBase"].Get();
+            var cfuDevice = FindCfuDevice();
 
             var request = new DSPShutdownRequest();
             await cfuDevice.Port.WriteAsync(request);
             // Returning the incoming object unchanged lets the next action in the sequence receive
             // what this one received.
             return Object;
+        }
+
+        /// <summary>
+        /// Finds the device to shut down among the injected objects. Returns null when neither the
+        /// composite entry nor the standalone entry gives a device.
+        /// </summary>
+        private CfuDeviceBase FindCfuDevice()
+        {
+            CfuDeviceBase cfuDevice = null;
+
+            // The composite device is checked first, so its model wins when both entries give a device.
+            if (SequentiallyInjectedObjects.ContainsKey(CompositeDeviceKey))
+            {
+                var compdevice = (CompositeDevice)SequentiallyInjectedObjects[CompositeDeviceKey].Get();
+                if (compdevice != null) cfuDevice = (CfuDeviceBase)compdevice.Model;
+            }
+
+            // An empty composite entry, or a composite without a model, must not hide a standalone device.
+            if (cfuDevice == null && SequentiallyInjectedObjects.ContainsKey(StandaloneDeviceKey))
+                cfuDevice = (CfuDeviceBase)SequentiallyInjectedObjects[StandaloneDeviceKey].Get();
+
+            return cfuDevice;
         }
 
         /// <summary>
